The height-correction page accepts any number as a measured distance or area. A negative value or a non-finite one (NaN, infinity) is stored and passed straight into the projection. The page then shows a meaningless projected result and gives no hint that the input was wrong. Such measured values should be refused, the last valid value kept, and the page should say why the input was not accepted.

Today the StreckeGemessen and FlaecheGemessen setters hand every value to SetProperty. If the value differs from the stored one, they recompute the projected counterpart from it and the current (height + undulation) / 1000. Nothing checks what the value is. A measured distance of -1000 is stored, and StreckeAbgebildet becomes whatever CalcStrecke makes of -1000 and 0.095, which is probably a negative projected distance. NaN gets through the same way and most likely turns the projected value into NaN too. The user sees a number or "NaN" in the result field and nothing that points back to the bad input.

I only want to guard the two measured values. Height and undulation can legitimately be negative (terrain below the reference surface, negative geoid undulation), so a sign check there would be wrong. Scale is a separate matter. A measured distance or area, however, can never be negative, and a non-finite value is never a measurement. Zero stays allowed, because an empty measurement projects cleanly to zero.

I could throw an exception from the setters, but inside a two-way binding that is either swallowed or crashes the page, and neither helps the user. Silently ignoring the value is just as bad as today. So an invalid value is rejected before SetProperty runs: the backing field and the projected result keep their last valid values, and a bindable, read-only error text explains the rejection. One small private helper does the check for both setters, so the two messages follow the same wording and only the field label differs. The error text goes through SetProperty like every other property here, so a bound label updates.

There is one edge case in this design. A single message property is shared by both measured values, and it reflects the last measured input that was entered. Any accepted distance or area entry clears it to null, even if the other field was the one rejected. I accept that simplification because the message always describes the most recent entry. Values that pass the check behave exactly as before: if SetProperty reports a change, the projected value is recomputed, otherwise nothing happens. The constructor defaults of 1000 and 10000 are valid and untouched. Setting an unchanged valid value now also resets the message to null, which is the intended meaning of "last input accepted".

For example, setting StreckeGemessen to -1000 now leaves it at its previous value (1000 on a fresh page). StreckeAbgebildet stays unchanged, and the message reads "Die gemessene Strecke darf nicht negativ sein (eingegeben: -1000)." Setting FlaecheGemessen to NaN leaves the area at 10000 and reports "Die gemessene Fläche muss eine endliche Zahl sein." A subsequent FlaecheGemessen of 20000 is stored and projected as before, and the message returns to null.

The app tests reach the view model through the page's binding context, so a test can pin this down. It should assign -1 and NaN to both measured properties, assert that the values and their projected counterparts are unchanged and that the message is non-null, and then assert that a valid assignment clears it.

@@ -124,15 +124,54 @@
             }
         }
 
+        private string _fehlermeldung;
+
+        /// <summary>
+        /// Describes why the last entered measured distance or area was rejected, or is null when
+        /// the last such input was accepted.
+        /// </summary>
+        public string Fehlermeldung
+        {
+            get => _fehlermeldung;
+            private set
+            {
+                SetProperty(ref _fehlermeldung, value);
+            }
+        }
+
+        /// <summary>
+        /// Measured values must be finite and not negative; an invalid value sets Fehlermeldung and
+        /// is not stored, a valid one clears it.
+        /// </summary>
+        private bool IstGueltigerMesswert(double value, string bezeichnung)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Fehlermeldung = $"{bezeichnung} muss eine endliche Zahl sein.";
+                return false;
+            }
+            if (value < 0)
+            {
+                Fehlermeldung = $"{bezeichnung} darf nicht negativ sein (eingegeben: {value}).";
+                return false;
+            }
+            Fehlermeldung = null;
+            return true;
+        }
+
         /// <summary>
         /// A distance change refreshes only the projected distance, because the reduction and area
-        /// calculations do not take it as input.
+        /// calculations do not take it as input. Negative or non-finite distances are rejected.
         /// </summary>
         public double StreckeGemessen
         {
             get => _streckeGemessen;
             set
             {
+                if (!IstGueltigerMesswert(value, "Die gemessene Strecke"))
+                {
+                    return;
+                }
                 if (SetProperty(ref _streckeGemessen, value))
                 {
                     StreckeAbgebildet = _berechnungen.CalcStrecke(_streckeGemessen, (_hoehe + _undulation) / 1000);
@@ -151,13 +190,17 @@
 
         /// <summary>
         /// An area change refreshes only the projected area, leaving the reduction and distance
-        /// untouched.
+        /// untouched. Negative or non-finite areas are rejected.
         /// </summary>
         public double FlaecheGemessen
         {
             get => _flaecheGemessen;
             set
             {
+                if (!IstGueltigerMesswert(value, "Die gemessene Fläche"))
+                {
+                    return;
+                }
                 if (SetProperty(ref _flaecheGemessen, value))
                 {
                     FlaecheAbgebildet = _berechnungen.CalcFlaeche(_flaecheGemessen, (_hoehe + _undulation) / 1000);
